Assign2 does not work when its target is a value type. With a struct as T, the activity completes without error, but the object written back to To still has its old property values, so every assignment is silently lost. With a nullable struct as T, a workflow that names a property of the struct fails validation and reports that the property does not exist. Struct and nullable-struct targets should behave like class targets: the named properties are validated against the struct's own properties, and the values set are the ones stored back into To.

Execute reads the target into a local of type T with context.GetValue(this.To). It then loops over Parameters, looks up each property on objTo.GetType() and calls argProp.SetValue(objTo, argValue, null). Finally it writes objTo back with context.SetValue. For a reference type this works, because objTo and the object held by To are the same instance. PropertyInfo.SetValue takes an object, though. When T is a struct, every call boxes a new copy of objTo, sets the property on that copy, and the copy is then discarded. The local objTo never changes, and the unchanged struct is what goes back into To. There is no exception, so the loss is silent.

An example shows it. Take a struct Point with a settable int property X. Assign2<Point> has To bound to a variable holding X = 0 and a parameter "X" set to 5. Under the present lines, CacheMetadata accepts the parameter, Execute boxes a copy, sets X = 5 on it, drops it, and writes back a Point with X = 0. I want the written-back Point to have X = 5.

The nullable case fails earlier, in CacheMetadata. The check there calls typeof(T).GetProperty(name). For T = Point?, that looks on Nullable<Point>, which only has HasValue and Value. Parameter "X" therefore throws the "doesn't exist in the object" ArgumentException when the workflow is validated. That happens even though, at run time, objTo.GetType() on a non-null Point? boxes to a plain Point, where X exists. Validation and execution disagree about which type's properties count, and validation is the one that is wrong. If validation passed, Execute would lose the assignment in the same way as for a plain struct.

For Execute, the fix is to box the target exactly once into an object local right after the null check. The property lookup and every SetValue use that one box. After the loop the box is unboxed back into objTo with a cast to T before it is written to To. For a reference type the box is simply the same reference, so classes see no difference. For a struct, all properties accumulate on the single boxed instance, and the cast copies the final state back out. For T = Point?, the box of a non-null Point? is a boxed Point, so target.GetType() is Point. The cast from a boxed Point to Point? is a valid unboxing. The same code therefore covers nullable structs without a special branch.

I considered two other approaches. One is to use TypedReference or reflection helpers for structs. The other is to branch on typeof(T).IsValueType and copy fields. Both add more machinery than a single box, and both would treat classes and structs on different paths. The single-box approach keeps the loop body the same for every T and only changes which reference it works on. A second idea was to skip Nullable<T> targets altogether, but that would turn a working-in-principle case into a rejected one for no reason.

For CacheMetadata, I compute the type to validate against once, before the loop. It is Nullable.GetUnderlyingType(typeof(T)) when that is not null, otherwise typeof(T), and GetProperty uses it. For classes and non-nullable structs it is exactly typeof(T), so the name and exact-type checks behave as today. For Point?, "X" now resolves to Point.X, and the exact-type check compares int with the InArgument<int> type. The typeof(T) == typeof(object) branch stays as it is, because GetUnderlyingType(typeof(object)) is null and that branch tests typeof(T) directly. The error messages still print typeof(T).FullName. I leave them so the texts stay what they are.

Some edge cases need checking. A null Point? still hits the objTo == null check first and throws the "must be initiated" error before any boxing. The existing comment there about non-nullable value types stays true. A struct property with no setter still makes SetValue throw, as the existing comment says. The error for an unknown property at run time is unchanged. Since the lookup now runs on target.GetType(), which for any non-null T equals objTo.GetType(), subclass properties on class targets are still found exactly as before.

Some comments need updating to stay true. The file header says the check is against T, so it should mention the underlying type for nullable targets. The comment above GetProperty in CacheMetadata gets the same change. The comment above the lookup in Execute should say that lookup and assignment go through the single box. The write-back comment should explain the unboxing. No signatures, argument names or "ra_" runtime names change, and To stays a required InOut argument. Callers that build Assign2<Person> with Name and Age parameters, or an unknown Height, probably use a class. They get the same validation errors and the same mutated instance as today.

A test should run Assign2 over a struct with two settable properties and assert that both values are present in the variable after the workflow. That pins down both the accumulation on one box and the write-back. A second test should do the same with a nullable struct, confirming that validation passes and the result has a value with the new properties. A third should check that a null nullable struct still throws the initiation error. The existing class tests should keep passing untouched.

Last, a quick look at ordering. The box is created after the null check, so a null reference target never reaches it. The loop runs in the order Parameters.Keys returns, the same as now. Only once the loop finishes is the cast back to T made, so a failing SetValue midway leaves To as it was, which matches today's behaviour for classes only in that the exception propagates.

@@ -1,10 +1,11 @@
 /*
  * Sets named properties on an existing object of type T from a dictionary of input arguments
  * edited in the workflow designer. CacheMetadata binds To as a required InOut argument and each
- * dictionary entry as an In argument. Unless T is object, it also checks that T has a property
- * with the entry's name and exactly the entry's argument type. Execute reads the object from To
- * and throws if it is null. It then sets each named property by reflection on the object's runtime
- * type and writes the object back to To.
+ * dictionary entry as an In argument. Unless T is object, it also checks that T (or, for a
+ * nullable value type, its underlying type) has a property with the entry's name and exactly the
+ * entry's argument type. Execute reads the object from To and throws if it is null. It then boxes
+ * the object once, sets each named property by reflection on the box's runtime type, and writes
+ * the object back to To, so value-type targets keep the assigned values.
  */
 using System;
 using System.Activities;
@@ -67,6 +68,11 @@
             metadata.Bind(this.To, toArgument);
             arguments.Add(toArgument);
 
+            // For a nullable value type T the properties to check are those of the underlying
+            // type: a non-null value read from To at run time is boxed as that type, so the
+            // struct's properties are reached by their own names and not through Value.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             this.Parameters.Keys.ToList().ForEach(name =>
             {
                 var argType = this.Parameters[name].ArgumentType;
@@ -76,9 +82,10 @@
                     Trace.WriteLine("The type of the assign2 is object");
                 else
                 {
-                    // The match is by exact property name on T. A key such as "Nme" for a property
-                    // "Name" fails here when the workflow is validated, not at run time.
-                    PropertyInfo toProp = typeof(T).GetProperty(name);
+                    // The match is by exact property name on T, or on its underlying type when T
+                    // is nullable. A key such as "Nme" for a property "Name" fails here when the
+                    // workflow is validated, not at run time.
+                    PropertyInfo toProp = targetType.GetProperty(name);
                     if (toProp == null)
                         throw new ArgumentException(string.Format("The parameter '{0}' doesn't exist in the object '{1}', Assign2 = '{2}'", name, typeof(T).FullName, this.DisplayName));
 
@@ -113,21 +120,31 @@
                     reference == null ? (object)this.To.Expression : reference.ExpressionText));
             }
 
+            // Properties are set on one boxed copy of the object. For a value type T, passing
+            // objTo to SetValue directly would box a fresh copy on every call and the
+            // assignment would be lost with it; the box is unboxed back into objTo at the end.
+            // For a reference type the box is the object itself.
+            object target = objTo;
+
             this.Parameters.Keys.ToList().ForEach(name =>
             {
                 var argValue = this.Parameters[name].Get(context);
-                // Looks up the property on the object's runtime type. A property declared only on
-                // a subclass of T can be set, and when T is object this is the only check.
-                var argProp = objTo.GetType().GetProperties().FirstOrDefault(p => p.Name == name);
+                // Looks up the property on the boxed object's runtime type. A property declared
+                // only on a subclass of T can be set, and when T is object this is the only
+                // check. For a nullable T the runtime type is the underlying struct.
+                var argProp = target.GetType().GetProperties().FirstOrDefault(p => p.Name == name);
                 if (argProp == null)
                     throw new ArgumentException(string.Format("The parameter '{0}' doesn't exist in the object '{1}', Assign2 = '{2}'", name, typeof(T).FullName, this.DisplayName));
 
                 // The index argument is null because only plain properties are set. A property
-                // without a setter, or a value of the wrong type, makes SetValue throw.
-                argProp.SetValue(objTo, argValue, null);
+                // without a setter, or a value of the wrong type, makes SetValue throw. Setting
+                // on the shared box lets every assignment accumulate on the same instance.
+                argProp.SetValue(target, argValue, null);
             });
 
-            // Writes the object back so the InOut location holds it when the activity completes.
+            // Unboxes the updated object, so a value-type target carries the assigned values,
+            // and writes it back so the InOut location holds it when the activity completes.
+            objTo = (T)target;
             context.SetValue(this.To, objTo);
         }
     }
